The TCP data listener always reads incoming bytes as ASCII, so any byte outside that range turns into a question mark before it reaches a variable. A device that sends a degree sign or accented text loses those characters for good.

Let the listener's connection settings name the character set under the key `encoding`, for example `iso-8859-1` or `utf-8`. A character whose bytes arrive in two reads must come through whole. Listeners without the setting must keep behaving as they do today. A blank or unknown name keeps the encoding in use, and an unknown one is logged.

The read loop turns each chunk into text with `Encoding.ASCII.GetString(bytes, 0, read)`, and nothing in the settings can change that. ASCII covers only byte values up to 0x7F, and the .NET decoder replaces anything higher with a question mark. The loss happens at the first step, before the text goes to `DataListenerHelper.ProcessTCPReceivedData`, so no later code can recover the character. The only place to solve this is the decoding itself.

Take a device that sends `12°C` in Latin-1, which is the bytes 31 32 B0 43. Under the present lines the chunk becomes `12?C`, and that is what the helper receives. With `encoding` set to `iso-8859-1`, the same four bytes become `12°C`. With no setting, they still become `12?C`, because the default stays ASCII and its decoder makes the same replacement.

The same limit touches framing. The helper gets the decoded text together with `m_appendString` and `m_terminationString`, and those are strings too. If a device ends its messages with a character above 0x7F, the decoded chunk holds a question mark in that position, so a configured string with the real character has nothing to match. Decoding with the right character set removes that obstacle without any change to the framing rules.

The setting belongs in `LoadConnectionSettings`, beside the append and termination strings, because it describes the same thing: what the peer puts on the wire. I follow the existing pattern there, with a lower-cased key comparison and one more branch in the chain. An encoding name is better than a yes/no switch for Latin-1, since devices differ and .NET already resolves names. Which names beyond the basic ones resolve depends on the runtime, so an unusual code page still has to be checked on the target installation.

A name can be wrong, and I have to decide what happens then. The comment in the settings loop says that an unparsable port or timeout keeps its previous value, so an unknown encoding does the same. `Encoding.GetEncoding` throws for a name it does not know, and letting that escape would make a spelling mistake stop the whole settings load. I catch it, log it through `DXLogger.Equipment` and return the current `m_encoding`. A silent fallback would be hard to notice, because plain text would still look right. A blank value is treated as not configured and is not logged.

The obvious small step is to swap `Encoding.ASCII` for the chosen encoding and keep `GetString`. That works for single-byte sets but not for UTF-8 or UTF-16. TCP preserves no character boundaries, and the comment above the read says that it can return any number of bytes. A two-byte character can therefore be cut between two reads, and `GetString` would turn both halves into replacement characters. Offering `utf-8` with that flaw would give a setting that fails now and then, depending on packet timing.

A `Decoder` solves this, because it holds an incomplete sequence until the next call. Take UTF-8 `5µ`, the bytes 35 C2 B5, arriving as 35 C2 and then B5. The present lines produce `5?` and then `?`. With a UTF-8 decoder, the first read gives `5` and the second gives `µ`. They are still two chunks, so whether they are joined remains a matter of framing, but no character is damaged.

The decoder has to belong to one connection. If it lived in a field, half a character left by a client that dropped out could be joined to the first byte from the next client. I create it from `m_encoding` in `ReceiveData`, right after the read timeout is set and before the loop starts. Its state then lasts exactly as long as that client's loop, and a trailing half character from a closed peer is simply dropped.

Keeping partial characters back creates one new case. If a read delivers only C2, the decoder returns no text although `read` is above zero. Under the present condition, `read > 0`, the block would go on to process an empty string as if it were a chunk. I therefore decode first and test the length of the text instead. A read of zero bytes also gives an empty string, so it still skips the block as it does now. ASCII yields one character per byte, so for listeners without the setting the two conditions agree on every read.

Dynamic append mode needs a look, because the block clears `m_appendString` for each chunk. That clearing stays inside the condition, so a read that completes no character leaves the append string alone and does not call the helper. The order of clearing and calling the helper is the same as before. The conversion from bytes to text sits in a small private method, which sizes the character array with `GetCharCount` and then fills it with `GetChars`. Neither call flushes the decoder, which is what lets the state carry over.

Hex mode deserves a caution. `m_isHexMode` is read in the same settings loop, and the hex conversion of the framing strings probably gives one character per byte. If so, it fits single-byte sets well, whereas a multi-byte delimiter under UTF-8 would have to be configured as plain text. That conversion still has to be checked, and I leave it as it is. Callers are not affected: the command manager and the tests construct the listener with a command name and a guid, and neither constructor changes.

Tests should pin down four things over a loopback connection. Without the setting, byte B0 still arrives as a question mark; with `iso-8859-1` it arrives as a degree sign. With `utf-8` and a termination string, a message whose two-byte character is sent in two writes with a pause inside it should never show a replacement character in the text that is decoded. A lone first byte must not deliver an empty value when no framing is set. An unknown name must leave ASCII in force and must not make the settings load throw.

@@ -3,7 +3,9 @@
  * bound to this listener's name. Each Run cycle opens the listener and begins an asynchronous
  * accept, then blocks on m_connectionWaitHandle until ReceiveData's accept step signals it. The
  * accepted client is then read on the callback's thread until the peer disconnects or Close clears
- * m_isServerRunning. Chunks are framed by optional append and termination strings and buffered in
+ * m_isServerRunning. Bytes are decoded with the configured encoding, ASCII by default, through one
+ * decoder per client, so a character split between two reads stays whole.
+ * Chunks are framed by optional append and termination strings and buffered in
  * m_queuedData. They are then passed to AssignValueToVariable, and RequestValue reports the time
  * since the last delivered value.
  */
@@ -42,6 +44,11 @@
 		/// </summary>
 		private string m_terminationString = string.Empty;
 		/// <summary>
+		/// Character set of the incoming bytes; stays ASCII when the setting is missing, blank or
+		/// not a known encoding name.
+		/// </summary>
+		private Encoding m_encoding = Encoding.ASCII;
+		/// <summary>
 		/// Per-client read timeout in milliseconds; stays 500 when the setting is missing or not a
 		/// valid ushort.
 		/// </summary>
@@ -83,7 +90,7 @@
 			foreach (CStringDictionaryWDC p_sSettings in p_lstSettingsDict)
 			{
 				// Keys match case-insensitively and unknown keys are ignored; an unparsable port
-				// or timeout keeps its previous value.
+				// or timeout, or an unknown encoding, keeps its previous value.
 				if (p_sSettings.Key.ToLower().Equals("host"))
 					m_host = p_sSettings.Value;
 				else if (p_sSettings.Key.ToLower().Equals("port"))
@@ -100,6 +107,8 @@
 					m_appendString = p_sSettings.Value;
 				else if (p_sSettings.Key.ToLower().Equals("terminationstring"))
 					m_terminationString = p_sSettings.Value;
+				else if (p_sSettings.Key.ToLower().Equals("encoding"))
+					m_encoding = resolveEncoding(p_sSettings.Value);
 				else if (p_sSettings.Key.ToLower().Equals("ishexmode"))
 					m_isHexMode = bool.Parse(p_sSettings.Value);
 				else if (p_sSettings.Key.ToLower().Equals("timeout"))
@@ -151,6 +160,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up an encoding by name, such as "iso-8859-1" or "utf-8". A blank or unknown name
+		/// returns the encoding already in use, and an unknown one is also logged.
+		/// </summary>
+		private Encoding resolveEncoding(string p_sName)
+		{
+			if (string.IsNullOrWhiteSpace(p_sName))
+				return m_encoding;
+
+			try
+			{
+				return Encoding.GetEncoding(p_sName.Trim());
+			}
+			catch (Exception e)
+			{
+				DXLogger.Equipment(e, m_sParentName, LogHelper.EquipmentAppenderType.Error, m_sParentGuid);
+				return m_encoding;
+			}
+		}
+
+		/// <summary>
+		/// Decodes the first p_nCount bytes. The decoder is not flushed, so the bytes of an
+		/// unfinished character are kept for the next call; the result is empty when no character
+		/// is complete yet.
+		/// </summary>
+		private static string decodeReceivedBytes(Decoder p_oDecoder, byte[] p_arrBytes, int p_nCount)
+		{
+			var chars = new char[p_oDecoder.GetCharCount(p_arrBytes, 0, p_nCount)];
+			var charCount = p_oDecoder.GetChars(p_arrBytes, 0, p_nCount, chars, 0);
+
+			return new string(chars, 0, charCount);
+		}
+
 		private void ReceiveData(IAsyncResult result)
 		{
 			TcpClient connection = null;
@@ -179,6 +221,10 @@
 				// swallowed so the loop can recheck the run flag and the peer.
 				connection.ReceiveTimeout = m_timeout;
 
+				// The decoder belongs to this client alone, so a partial character left by one
+				// connection never runs into the data of the next.
+				var decoder = m_encoding.GetDecoder();
+
 				while (true)
 				{
 					if (!m_isServerRunning)
@@ -193,14 +239,17 @@
 
 						// Returns 0 if we're disconnected
 
-						if (read > 0)
+						// The text is empty then, and also when the read brought only part of a
+						// character, which the decoder keeps until the rest arrives.
+						var data = decodeReceivedBytes(decoder, bytes, read);
+
+						if (data.Length > 0)
 						{
 							// Clearing lets the helper decide the append string afresh for this
 							// chunk.
 							if (m_isAppendStringDynamic)
 								m_appendString = string.Empty;
 
-							var data = Encoding.ASCII.GetString(bytes, 0, read);
 							data = DataListenerHelper.ProcessTCPReceivedData(data, m_isAppendStringDynamic, ref m_appendString, m_terminationString);
 
 							// With append "+" and termination "#", a chunk that the helper returns
